When only one view is registered in the document editing window, the next-page button is enabled although there is no further page. That invites the user to press a button that leads nowhere. With a single view, both the next and previous buttons should be disabled. The button states for several views, or for none, should stay as they are today.

ButtonsMovingPageVisibility decides the two button states by asking whether the shown view is the first, and only if it is not, whether it is the last. That chain treats first and last as exclusive. They are not: when GetControlsCount gives 1, the only view is both. The first branch wins, sets MoveToNextPageEnabled to true and MoveToPreviousPageEnabled to false, and returns before CheckIfControlIsLast is ever asked. The summary comment even records this result, but it describes a button that offers a page which does not exist.

The cause is that one branch answers two separate questions. Whether there is a next page depends only on the view not being last, and whether there is a previous page depends only on it not being first. I want the code to say exactly that: take both answers, then set each property from the one that concerns it. The alternative the present shape suggests is a fourth branch ahead of the others for a view that is both first and last. It would work, but it would add another pair of assignments to a method that already spells out every combination, and the order of the branches would still matter. Deriving each flag on its own removes the overlap altogether.

Take one registered view, A. Today showing A gives next true and previous false. With the new lines isFirst and isLast are both true, so both properties become false. Now take A, B and C and show B: neither check holds, so today the last branch enables both, and the new assignments also give true and true. Showing A among the three still gives true and false, and showing C still gives false and true. The only combination whose result differs is the one where both checks hold.

The check on GetControlsCount stays in front, so with no views registered the method still falls through to the two assignments that disable both buttons. A name that is neither first nor last keeps both buttons enabled, as it does now; I leave that alone because it is a different question. One small difference is that CheckIfControlIsLast is now also called when the view is first. It is probably a plain lookup without side effects, which is worth a quick check. The next property is still assigned before the previous one, so any listener that depends on that order sees no change there. The last sentence of the summary has to change too, since it would otherwise describe the old single-view result.

A test should pin down the single-view case first: register one view, show it, and expect both properties to be false. It should then step through three views and expect true and false, true and true, and false and true for next and previous in turn, so that the ordinary navigation is held in place. A case with no views, expecting both false, completes the set.

@@ -115,32 +115,21 @@
 
         /// <summary>
         /// With views A, B and C registered, showing A enables only next, B enables both and C
-        /// enables only previous; with no views registered, both are disabled. A view reported as
-        /// both first and last takes the first branch, which leaves next enabled and previous
-        /// disabled.
+        /// enables only previous; with no views registered, both are disabled. A single registered
+        /// view is both first and last, so there is no page to move to and both are disabled as
+        /// well.
         /// </summary>
         private void ButtonsMovingPageVisibility(string viewName)
         {
             if (this.GetControlsCount() > 0)
             {
-                if (this.CheckIfControlIsFirst(viewName))
-                {
-                    this.MoveToNextPageEnabled = true;
-                    this.MoveToPreviousPageEnabled = false;
-                    return;
-                }
-                else if (this.CheckIfControlIsLast(viewName))
-                {
-                    this.MoveToNextPageEnabled = false;
-                    this.MoveToPreviousPageEnabled = true;
-                    return;
-                }
-                else
-                {
-                    this.MoveToNextPageEnabled = true;
-                    this.MoveToPreviousPageEnabled = true;
-                    return;
-                }
+                // The two checks are independent: one view can be first and last at once.
+                bool isFirst = this.CheckIfControlIsFirst(viewName);
+                bool isLast = this.CheckIfControlIsLast(viewName);
+
+                this.MoveToNextPageEnabled = !isLast;
+                this.MoveToPreviousPageEnabled = !isFirst;
+                return;
             }
             this.MoveToNextPageEnabled = false;
             this.MoveToPreviousPageEnabled = false;
